When the tunnel drops on its own while the chosen server is still offered, the client gives up right away. A failed exit check or a failed catalog refresh does the same. It tears the connection down, shows "Connexion interrompue", and leaves the user offline until they reconnect by hand. Short network hiccups therefore end every session.

The client should try to restore the same server on its own a few times before giving up. The status and notice should show each attempt. The main button should let the user stop the retries. Any explicit user action should take priority. A server that has left the catalog should still end the connection as it does today.

Today every connection failure is handled in the generic catch of MonitorAsync. A tick refreshes the catalog and then throws IOException("Ce serveur n’est plus disponible.") in two cases: the tunnel is no longer running, or the connected server is missing from Proxies. It also lets any VerifyExitAsync or refresh failure escape. The catch handles all of these the same way. If IsConnected is true, it calls DisconnectAsync and sets the notice "Connexion interrompue : serveur ou session indisponible."; otherwise it only notes that the list is temporarily unavailable. So a tunnel process that dies, or one exit check that fails, ends the session for good, even though the server is still in the catalog and a fresh connect would probably succeed.

The cause is that the catch cannot tell a permanent failure from a transient one. One test separates them well: whether the lost server's Id is still in Proxies. When the catalog no longer lists it, the earlier throw came from that condition, so retrying is pointless. In every other case the server is still listed. That covers a dead tunnel, a failed exit check, and a failed refresh, because RefreshCatalogAsync throws before ApplyCatalog and leaves the old list in place. In those cases, trying again is the sensible thing to do. I keep the combined throw as it is and make the catch branch on that test. When the server is gone, it still disconnects with the same notice.

For the retry state, I add a reconnectTarget (the ProxyEndpoint that was lost) and a reconnectAttempts counter, with a limit of three. I store the endpoint itself rather than its Id, so I don't depend on the Id's type. IsReconnecting is derived from reconnectTarget, just as IsBusy is derived from connecting. That means ConnectionChanged has to raise it too, and its comment has to name the new field.

One alternative is a private loop that retries with delays inside a single tick. That would hold the monitoring flag for a long time and would need its own cancellation. The file already has a ten-second DispatcherTimer that skips while busy and honours the generation counter. So I let the timer pace the retries. BeginReconnectAsync makes the first attempt right away, and each later tick that finds a pending target spends itself on one more attempt instead of refreshing. The attempt fetches the catalog anyway.

The attempt itself must reuse the connect pipeline. That pipeline already stops any old tunnel, re-checks the catalog, handles cancellation and the six-minute timeout, and completes connectionFinished. So the public ConnectAsync becomes a thin wrapper over a private ConnectCoreAsync(bool automatic). The SelectedProxy setter and ToggleConnectionAsync keep calling ConnectAsync() unchanged. In automatic mode the target comes from reconnectTarget instead of SelectedProxy. The Id is still captured before the first await. The status reads "RECONNEXION… (n/3)" instead of "VÉRIFICATION…". A manual connect clears any pending reconnection as soon as it actually starts. If a guard refuses it first, the pending state stays.

Failure handling is where the two modes differ. A failed automatic attempt still stops the tunnel and clears connectedEndpoint. Then, if attempts remain, it shows "RECONNEXION EN ATTENTE" and a notice with the count, and does not call ReportError. Once the limit is reached, it clears the state, sets "NON CONNECTÉ", and says that reconnection failed after three attempts. UnauthorizedAccessException ends the retries at once and goes through ReportError. The next tick then finds the client not connected and not reconnecting, refreshes, hits the same exception, and logs out through the existing path. A server missing from the fresh catalog during an attempt also clears the state before the usual IOException is thrown, so that case is reported exactly like a manual connect. On success the state is cleared and the notice says the connection was restored.

User actions must always win. DisconnectAsync clears the reconnect state right after bumping generation. So the button, a logout (which goes through DisconnectAsync), and the server-gone branch of the monitor all stop the retries. If the user cancels during an automatic attempt, reconnectTarget is already null when ConnectCoreAsync's catch runs. It then falls into the ordinary branch and reports the cancellation as today, and DisconnectAsync's notice follows.

BeginReconnectAsync captures generation before awaiting the tunnel stop. It records the target only if nothing changed and the view model isn't disposed. Without that check, a user disconnect during the stop could be undone by the monitor re-arming the reconnection.

The UI has to offer a way out between attempts. In that state connecting is null and connectedEndpoint is null. So ToggleConnectionAsync now also routes to DisconnectAsync when IsReconnecting. ConnectLabel shows "Annuler la reconnexion" in that state. The colour and tint reuse the amber used while busy.

The SelectedProxy setter starts a connect only when IsConnected. I extend that to IsReconnecting, so picking another server during a pending reconnection switches to it, and that manual connect clears the old target. ApplyCatalog still sets updatingSelection, so a user-triggered refresh during the wait never starts a connect.

The engine installer refuses to run while a tunnel runs or a connect is in flight. A pending reconnection has neither, so the installer could start, and the next attempt would then hit the installingEngine guard and use up an attempt. I make the installer refuse in that state too, with the same notice.

Take an example: the tunnel process dies while connected to a listed server. Today the next tick throws and DisconnectAsync runs. The status becomes "NON CONNECTÉ", the notice says the connection was interrupted, and nothing more happens. With the new lines, the catch finds the server still in Proxies and stops the tunnel. It shows "Connexion perdue avec <pays>. Reconnexion automatique…" and attempts immediately with status "RECONNEXION… (1/3)". If that fails, the notice reads "Reconnexion échouée (1/3)". The next two ticks try 2/3 and 3/3. After the third failure, the status is "NON CONNECTÉ" and the notice says reconnection failed after 3 attempts.

A second example: the admin removes the server. ApplyCatalog drops it from Proxies, the combined condition throws, and the catch no longer finds the Id. It calls DisconnectAsync with the same notice as before.

Comments that would become false get corrected. These are the MonitorAsync summary, the catch comment that says any failure drops the tunnel, the ToggleConnectionAsync summary, the ConnectLabel note, the setter comment, the installer comment, and the ConnectAsync catch comment about reporting.

Tests should pin down several cases. A dropped tunnel on a listed server reconnects without user action. The counter stops at three and leaves the client disconnected. A server that left the catalog still disconnects immediately. A user disconnect during both the stop and an attempt leaves no pending target. Selecting another server while pending connects to that server. An unauthorized error ends the retries.

@@ -61,6 +61,14 @@
     /// run inline inside that finally.
     /// </summary>
     private TaskCompletionSource? connectionFinished;
+    /// <summary>
+    /// Server to restore after the tunnel dropped without the user asking for it, and how many
+    /// automatic attempts have been made. Any user connect, disconnect or logout clears both, and so
+    /// does reaching MaxReconnectAttempts.
+    /// </summary>
+    private ProxyEndpoint? reconnectTarget;
+    private int reconnectAttempts;
+    private const int MaxReconnectAttempts = 3;
     private string connectionStatus = "NON CONNECTÉ", accountStatus = "Non connecté";
     public bool IsSignedIn => session is not null;
     public bool IsSignedOut => !IsSignedIn;
@@ -78,17 +86,25 @@
         => connectedEndpoint?.Label ?? SelectedProxy?.Label ?? "Choisissez un serveur";
     public bool IsConnected => connectedEndpoint is not null;
     public bool IsBusy => connecting is not null;
+    /// <summary>
+    /// True while the tunnel is down after an unexpected drop and the monitor is still retrying the
+    /// same server.
+    /// </summary>
+    public bool IsReconnecting => reconnectTarget is not null;
     public bool CanSelectServer => !IsBusy;
     /// <summary>
     /// Busy is checked first, so during a connect the button offers cancellation even if a previous
-    /// endpoint is still set.
-    /// </summary>
-    public string ConnectLabel => IsBusy ? "Annuler la connexion" : IsConnected ? "Se déconnecter" : "Se connecter";
-    public string ConnectionColor => IsConnected ? "#16834A" : IsBusy ? "#996500" : "#A32940";
-    public string ConnectionTint => IsConnected ? "#EAF7EF" : IsBusy ? "#FFF7DF" : "#FCF0F2";
-    /// <summary>
-    /// Every property that depends on connecting or connectedEndpoint must be refreshed here,
-    /// because none of them has its own backing field.
+    /// endpoint is still set. Between two automatic attempts the button stops the reconnection.
+    /// </summary>
+    public string ConnectLabel => IsBusy ? "Annuler la connexion"
+        : IsConnected ? "Se déconnecter"
+        : IsReconnecting ? "Annuler la reconnexion"
+        : "Se connecter";
+    public string ConnectionColor => IsConnected ? "#16834A" : IsBusy || IsReconnecting ? "#996500" : "#A32940";
+    public string ConnectionTint => IsConnected ? "#EAF7EF" : IsBusy || IsReconnecting ? "#FFF7DF" : "#FCF0F2";
+    /// <summary>
+    /// Every property that depends on connecting, connectedEndpoint or reconnectTarget must be
+    /// refreshed here, because none of them has its own backing field.
     /// </summary>
     private void ConnectionChanged()
     {
@@ -96,6 +112,7 @@
         {
             nameof(IsConnected),
             nameof(IsBusy),
+            nameof(IsReconnecting),
             nameof(CanSelectServer),
             nameof(ConnectLabel),
             nameof(ConnectionColor),
@@ -129,7 +146,8 @@
     {
         get => selectedProxy;
         // While a connect is running, user selection changes are ignored. When the user picks a
-        // server with a different Id while connected, a reconnect to that server starts.
+        // server with a different Id while connected or while an automatic reconnection is
+        // pending, a connect to that server starts and replaces the pending reconnection.
         set
         {
             if (IsBusy && !updatingSelection)
@@ -138,7 +156,7 @@
             selectedProxy = value;
             Changed();
             Changed(nameof(ActiveLabel));
-            if (!updatingSelection && IsConnected && value is not null && previous != value.Id)
+            if (!updatingSelection && (IsConnected || IsReconnecting) && value is not null && previous != value.Id)
             {
                 ConnectAsync();
             }
@@ -237,10 +255,10 @@
         ElevateCommand = new RelayCommand(_ => Elevate());
         InstallEngineCommand = new AsyncCommand(async () =>
         {
-            // The engine is not updated while a tunnel runs or a connect is in flight.
-            // installingEngine then makes ConnectAsync refuse to start until the install finishes
-            // or fails.
-            if (tunnel.Running || connecting is not null)
+            // The engine is not updated while a tunnel runs, a connect is in flight or an automatic
+            // reconnection is pending. installingEngine then makes ConnectAsync refuse to start
+            // until the install finishes or fails.
+            if (tunnel.Running || connecting is not null || IsReconnecting)
             {
                 Notice = "Déconnectez le tunnel avant de mettre à jour le moteur.";
                 return;
@@ -416,17 +434,25 @@
     }
 
     /// <summary>
-    /// While busy this calls DisconnectAsync, which cancels the connect in progress.
-    /// </summary>
-    public Task ToggleConnectionAsync() => IsConnected || IsBusy
+    /// While busy this calls DisconnectAsync, which cancels the connect in progress. While an
+    /// automatic reconnection is pending it also calls DisconnectAsync, which stops the retries.
+    /// </summary>
+    public Task ToggleConnectionAsync() => IsConnected || IsBusy || IsReconnecting
         ? DisconnectAsync()
         : ConnectAsync();
 
     /// <summary>
     /// Each guard returns with a notice and does not throw. A single connect runs at a time, and it
-    /// gives up after six minutes.
-    /// </summary>
-    public async Task ConnectAsync()
+    /// gives up after six minutes. A connect started here replaces any pending automatic
+    /// reconnection.
+    /// </summary>
+    public Task ConnectAsync() => ConnectCoreAsync(automatic: false);
+
+    /// <summary>
+    /// In automatic mode the target is reconnectTarget instead of the selection, and a failure
+    /// counts as one reconnection attempt instead of being reported.
+    /// </summary>
+    private async Task ConnectCoreAsync(bool automatic)
     {
         if (connecting is not null)
             return;
@@ -441,11 +467,16 @@
             Notice = "Connectez votre compte FenriVan avant de démarrer le tunnel.";
             return;
         }
-        if (SelectedProxy is null)
-        {
-            Notice = "Actualisez et sélectionnez un serveur disponible.";
-            return;
-        }
+        var target = automatic ? reconnectTarget : SelectedProxy;
+        if (target is null)
+        {
+            if (!automatic)
+                Notice = "Actualisez et sélectionnez un serveur disponible.";
+            return;
+        }
+        // A manual connect takes over from any pending automatic reconnection.
+        if (!automatic)
+            ClearReconnect();
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(6));
         connecting = cancellation;
         connectionFinished = new TaskCompletionSource(
@@ -455,11 +486,13 @@
         generation++;
         // The Id is captured now, so later selection changes during the awaits do not change the
         // target.
-        var selectedId = SelectedProxy.Id;
+        var selectedId = target.Id;
         ConnectionChanged();
         try
         {
-            ConnectionStatus = "VÉRIFICATION…";
+            ConnectionStatus = automatic
+                ? $"RECONNEXION… ({reconnectAttempts}/{MaxReconnectAttempts})"
+                : "VÉRIFICATION…";
             // Any existing tunnel is stopped first, so switching servers never runs two tunnels.
             await tunnel.DisconnectAsync();
             connectedEndpoint = null;
@@ -467,8 +500,15 @@
             // The catalog is fetched again to confirm the chosen server is still offered before
             // the tunnel is started.
             var endpoints = await api.GetProxiesAsync(session, cancellation.Token);
-            var endpoint = endpoints.FirstOrDefault(p => p.Id == selectedId)
-                ?? throw new IOException("Ce serveur n’est plus disponible. Actualisez la liste.");
+            var endpoint = endpoints.FirstOrDefault(p => p.Id == selectedId);
+            if (endpoint is null)
+            {
+                // A server that left the catalog cannot come back by retrying, so the automatic
+                // reconnection ends here and the error is reported as for a manual connect.
+                if (automatic)
+                    ClearReconnect();
+                throw new IOException("Ce serveur n’est plus disponible. Actualisez la liste.");
+            }
             cancellation.Token.ThrowIfCancellationRequested();
             Notice = "Préparation de la connexion. Le moteur est installé automatiquement si nécessaire…";
             var route = await tunnel.ConnectAsync(endpoint, cancellation.Token);
@@ -478,18 +518,38 @@
             connectedEndpoint = endpoint;
             ConnectionChanged();
             ConnectionStatus = $"CONNECTÉ · {route}";
-            Notice = $"Connecté à {endpoint.CountryName} · {route}.";
+            Notice = automatic
+                ? $"Connexion rétablie avec {endpoint.CountryName} · {route}."
+                : $"Connecté à {endpoint.CountryName} · {route}.";
+            if (automatic)
+                ClearReconnect();
             monitor.Start();
         }
         catch (Exception error)
         {
             // Every failure, including cancellation and the timeout, stops the tunnel and resets
-            // the state before the error is reported.
+            // the state before the error is reported or counted as a reconnection attempt.
             await tunnel.DisconnectAsync();
             connectedEndpoint = null;
             ConnectionChanged();
-            ConnectionStatus = "NON CONNECTÉ";
-            ReportError(error);
+            var retrying = automatic && reconnectTarget is not null;
+            if (retrying && reconnectAttempts < MaxReconnectAttempts
+                && error is not UnauthorizedAccessException)
+            {
+                // A failed automatic attempt is counted instead of reported, and the next monitor
+                // tick tries again.
+                ConnectionStatus = "RECONNEXION EN ATTENTE";
+                Notice = $"Reconnexion échouée ({reconnectAttempts}/{MaxReconnectAttempts}). Nouvelle tentative dans quelques secondes.";
+            }
+            else
+            {
+                ClearReconnect();
+                ConnectionStatus = "NON CONNECTÉ";
+                if (retrying && error is not UnauthorizedAccessException)
+                    Notice = $"Reconnexion impossible après {MaxReconnectAttempts} tentatives. Vérifiez votre connexion Internet puis reconnectez-vous.";
+                else
+                    ReportError(error);
+            }
         }
         finally
         {
@@ -505,6 +565,8 @@
         // Increasing generation first makes a monitor tick that is in progress drop its results
         // instead of acting on stale state.
         generation++;
+        // An explicit disconnect also ends any pending automatic reconnection.
+        ClearReconnect();
         if (connecting is not null)
         {
             connecting.Cancel();
@@ -555,8 +617,11 @@
 
     /// <summary>
     /// On each tick, it refreshes the catalog in the background. If connected, it also checks that
-    /// the tunnel is still running and that its server is still listed, then verifies the exit. It
-    /// skips ticks while busy, signed out, disposed or already running.
+    /// the tunnel is still running and that its server is still listed, then verifies the exit.
+    /// When the connection fails while its server is still listed, it starts an automatic
+    /// reconnection to that server, and each later tick makes one more attempt until it succeeds,
+    /// the user acts or the attempts run out. It skips ticks while busy, signed out, disposed or
+    /// already running.
     /// </summary>
     public async Task MonitorAsync()
     {
@@ -566,6 +631,13 @@
         var epoch = generation;
         try
         {
+            // While a reconnection is pending, the tick is spent on the next attempt, which fetches
+            // the catalog itself.
+            if (reconnectTarget is not null)
+            {
+                await ReconnectAsync();
+                return;
+            }
             await RefreshCatalogAsync(true);
             // Any action the user took during the refresh wins, and the tunnel checks run only
             // while connected.
@@ -591,9 +663,15 @@
         {
             if (generation == epoch && !disposed)
             {
-                // When connected, any failure drops the tunnel. Otherwise, a failed refresh only
-                // leaves a notice, and the next tick retries.
-                if (IsConnected)
+                // When connected and the server is still listed (a failed refresh leaves the old
+                // list), the failure starts an automatic reconnection. A server that left the list
+                // drops the tunnel. Otherwise, a failed refresh only leaves a notice, and the next
+                // tick retries.
+                if (connectedEndpoint is { } lost && Proxies.Any(p => p.Id == lost.Id))
+                {
+                    await BeginReconnectAsync(lost);
+                }
+                else if (IsConnected)
                 {
                     await DisconnectAsync();
                     Notice = "Connexion interrompue : serveur ou session indisponible.";
@@ -609,6 +687,38 @@
             monitoring = false;
         }
     }
+
+    /// <summary>
+    /// Stops the dropped tunnel, records its server as the reconnection target and makes the first
+    /// attempt straight away. A user action or disposal during the stop wins and nothing is retried.
+    /// </summary>
+    private async Task BeginReconnectAsync(ProxyEndpoint lost)
+    {
+        var epoch = generation;
+        await tunnel.DisconnectAsync();
+        if (generation != epoch || disposed)
+            return;
+        connectedEndpoint = null;
+        reconnectTarget = lost;
+        reconnectAttempts = 0;
+        ConnectionChanged();
+        Notice = $"Connexion perdue avec {lost.CountryName}. Reconnexion automatique…";
+        await ReconnectAsync();
+    }
+
+    private async Task ReconnectAsync()
+    {
+        if (reconnectTarget is null || session is null || disposed)
+            return;
+        reconnectAttempts++;
+        await ConnectCoreAsync(automatic: true);
+    }
+
+    private void ClearReconnect()
+    {
+        reconnectTarget = null;
+        reconnectAttempts = 0;
+    }
     private void Elevate()
     {
         if (ProxyTunnel.IsAdministrator)
